A configuration link, once put on an editor, can be neither changed nor taken away. Linking the same repository item twice leaves two buttons, and a click on either opens the configuration window once per link. Linking the same editor twice keeps offering the first entry and silently ignores the second. Disposing the returned controller leaves the button and its click handling behind, and the repository item variant returns null, so it cannot be undone at all. We want the latest link to replace any earlier one, and disposing the result of either variant to remove the button completely.

The helper puts a small glyph button on an editor and opens the configuration form with one entry preselected. There are two ways in. The ButtonEdit variant hooks mouse enter and leave and creates the button on the first hover. The RepositoryItemButtonEdit variant adds the button straight away. Both mark their button by putting one shared static object in Tag, and both filter clicks by comparing Tag with that object. The shared marker is the root of the trouble: it says that a button belongs to this helper, but not which link it belongs to.

On a repository item the effect is easy to follow. Suppose an item is linked to "Towary.Nowy.Typ" and later to "Towary.Nowy.Grupa". MakeForRepo runs twice, so there are two buttons and two subscribed click handlers. Each handler only asks whether the clicked button carries the marker, and both buttons do. One click on either button therefore passes both checks and starts two runs of the form, one with each entry preselected. That is worse than the duplicate button the existing comment admits to.

On an editor the same pair of calls fails the other way. Two controllers hook the mouse events. On the first hover the first controller finds no marked button and creates one, then the second finds that button and merely shows it. A click opens "Towary.Nowy.Typ" and the second entry is never reachable. Nothing signals this to the caller, who holds a controller that looks perfectly valid.

Removal has its own gap. UnLink drops the two mouse handlers and nothing else, so a button that has already been created stays on the editor along with its anonymous click handler. If the pointer is over the editor at that moment, the button even stays visible, because the handler that would hide it has just gone. The repository item variant returns null, so its caller has nothing to dispose in the first place.

This matters in practice because a configuration key need not be a fixed string. The remanent editor links numerTextEdit.Properties with a configCode variable, and a screen of that kind probably has reasons to link again when the variable changes. Most other callers pass a literal key and ignore the result, so whatever I do has to leave a single link on a fresh editor behaving as it does now.

I make the controller itself the Tag. It already holds the key and its lifetime is the lifetime of the link, so a button then states exactly whose it is. The hover code looks for a button tagged with this rather than any helper button, and each click handler reacts only to its own link. The handler goes on reading ConfigurationKey at click time for editors, and repository items now get the same, since both go through one piece of code.

Tagging alone does not give replacement, because a hover link leaves no trace on the editor until the pointer first enters it. A second call would have no button to find and no way to reach the earlier controller. I considered letting each mouse enter throw out foreign buttons, but with two controllers hooked they would replace each other's button on every hover. So the helper has to remember the current link per item. I use a ConditionalWeakTable keyed by the repository item, so that this static table does not keep closed forms alive; a plain static dictionary would do precisely that.

For an editor the key is editor.Properties, which is the same object a caller passes when linking through the properties. That makes the two variants aware of each other: linking an editor after linking its Properties replaces the permanent button with a hover one, and the reverse works too. TakeOver undoes the previous link, then registers the new one. It also removes the table entry explicitly before adding, because a controller whose public fields were changed between two Link calls could leave an old entry behind, and Add throws on a duplicate key.

With the example keys, the second repository call now first takes off the "Towary.Nowy.Typ" button and its handler, then adds one button for "Towary.Nowy.Grupa". One click starts one run with "Towary.Nowy.Grupa" in ItemNameToSelect. For the editor, the first controller is unhooked at the second call, so the next hover creates a button for the second entry only. If the pointer happens to rest on the editor during relinking, the new button appears at the next mouse enter, which seems fair for a hover button.

Disposing an old controller after it has been replaced must not harm its successor. Being replaced already runs UnLink, which clears the remembered item and button host, so a later Dispose finds nothing to remove from the table or the button list. The repeated event unsubscriptions are harmless in .NET. For the same reason, calling Link twice on one controller now hooks it once, since it replaces itself.

UnLink has one more mismatch I have to settle. Link prefers RepositoryItem when both fields are set, whereas UnLink unhooks only a live Editor in that case, leaving the repository handlers on. Replacement relies on UnLink being thorough, so I unhook both when they are present. An editor that is already disposed is still left alone, and I skip removing the button from it as well. A permanent link whose owning editor has been disposed first is less clear cut; how the repository item's button list behaves then still has to be checked.

The two paths duplicate the creation of the button, its click handling and its placement, and per-link removal would have to be written twice over that. I let one method do this work on a RepositoryItemButtonEdit, and the hover path passes editor.Properties. ButtonEdit forwards its ButtonClick event to its properties, and a SpinEdit has a RepositoryItemSpinEdit there, so the left placement for spin editors and the first position for the rest hold. The tooltips stay separate: one is assembled by hand and the other goes through SuperTipHelper, and I have no grounds to assume they look identical.

The scope hook moves to an internal field on the controller, so the shared click handling can apply it after the defaults as today. Hover links leave it null and get the same scope as before. What callers can notice is that the repository variant returns a controller instead of null, that a later link wins, and that unlinking removes the button. Code that ignores the result compiles and runs unchanged, and the comments describing the null result and the doubled button have to be rewritten.

Tests should pin down the button counts and the tags. Linking an item twice leaves one helper button, and raising its click runs the form once with the second key. An editor linked twice and then hovered offers the second key. Disposing either kind of controller restores the original button list, including buttons the helper did not add, and disposing a replaced controller leaves the newer button in place. A spin editor is worth its own case, because its button sits at the end of the list with IsLeft set.

@@ -3,10 +3,12 @@
  * "KonfiguracjeEditorControl" modally on the main target, with the entry preselected through
  * "ItemNameToSelect". For a ButtonEdit, a controller adds the button on the first mouse enter and
  * shows or hides it on enter and leave. For a RepositoryItemButtonEdit, the button is added at
- * once and stays visible, with an optional hook to adjust the form scope. A private static marker
- * in Tag identifies these buttons and filters their clicks.
+ * once and stays visible, with an optional hook to adjust the form scope. An item has one link at
+ * a time: linking it again replaces the earlier link, and disposing the controller removes the
+ * button. The controller in Tag identifies these buttons and filters their clicks.
  */
 using System;
+using System.Runtime.CompilerServices;
 using DevExpress.XtraEditors;
 using SELTENIX.Core.Client.Helpers;
 using SELTENIX.Core.Interfaces;
@@ -24,14 +26,16 @@
     public static class ConfigurationLinkHelper
     {
         /// <summary>
-        /// Compared by reference to tell this helper's buttons from any other buttons on the
-        /// editor.
-        /// </summary>
-        static object linkHelperIdentifier = new object();
-
-        /// <summary>
-        /// The returned controller must be disposed to unhook the mouse handlers; it hooks Editor
-        /// because RepositoryItem is left null.
+        /// The current link of each repository item; an editor is represented by its Properties.
+        /// The keys are weak, so the table does not keep closed forms alive.
+        /// </summary>
+        static readonly ConditionalWeakTable<RepositoryItemButtonEdit, ConfigurationLinkController> activeLinks =
+            new ConditionalWeakTable<RepositoryItemButtonEdit, ConfigurationLinkController>();
+
+        /// <summary>
+        /// Replaces any earlier link of the editor. The returned controller must be disposed to
+        /// unhook the mouse handlers and remove the button; it hooks Editor because RepositoryItem
+        /// is left null.
         /// </summary>
         public static ConfigurationLinkController LinkToConfiguration(this ButtonEdit editor, string configurationKey)
         {
@@ -44,30 +48,35 @@
 
 
         /// <summary>
-        /// Returns null, so the caller has nothing to dispose; the button stays on the repository
-        /// item.
+        /// Replaces any earlier link of the repository item. The button stays on the item until the
+        /// returned controller is disposed.
         /// </summary>
         public static ConfigurationLinkController LinkToConfiguration(this RepositoryItemButtonEdit repo, string configurationKey, Action<FormScope> scopeTunning)
         {
-            MakeForRepo(repo, configurationKey, scopeTunning);
-            return null;
-        }
-
-        /// <summary>
-        /// Each call adds another button and another click handler, so calling it twice on the same
-        /// repository item shows two buttons.
-        /// </summary>
-        private static void MakeForRepo(RepositoryItemButtonEdit repo, string ConfigurationKey, Action<FormScope> scopeTunning)
+            var r = new ConfigurationLinkController();
+            r.ConfigurationKey = configurationKey;
+            r.RepositoryItem = repo;
+            r.ScopeTunning = scopeTunning;
+            TakeOver(repo, r);
+            AddButton(repo, r).SuperTip = MakeRepoTip(configurationKey);
+            return r;
+        }
+
+        /// <summary>
+        /// Adds the button of one link, without a tooltip, and notes on the link what has to be
+        /// removed later.
+        /// </summary>
+        private static EditorButton AddButton(RepositoryItemButtonEdit repo, ConfigurationLinkController link)
         {
             var newButton = new EditorButton() { Kind = ButtonPredefines.Glyph };
             var uis = UiHelper.ScaleImage(9);
             newButton.Image = Cops.Ui.GetSizedImage("konfiguruj", uis);
             newButton.Width = uis - 1;
-            newButton.Tag = ConfigurationLinkHelper.linkHelperIdentifier;
-            // The handler ignores clicks on other buttons by checking the Tag marker.
-            repo.ButtonClick += (object o2, ButtonPressedEventArgs e2) =>
-            {
-                if(e2.Button.Tag == ConfigurationLinkHelper.linkHelperIdentifier)
+            newButton.Tag = link;
+            // The handler ignores clicks on other buttons by checking that Tag is its own link.
+            ButtonPressedEventHandler clickHandler = (object o2, ButtonPressedEventArgs e2) =>
+            {
+                if(e2.Button.Tag == link)
                 {
                     // A fresh scope is built on every click, so state does not carry over between
                     // openings.
@@ -76,16 +85,36 @@
                         DistinctName = "Kontekstowo"
                     };
                     scope.UiTarget = SELTENIX.Core.Client.UiTargets.ModalTarget.Main;
-                    scope.Elements["ItemNameToSelect"] = ConfigurationKey;
-                    // scopeTunning runs after the defaults are set, so it can override the target
+                    scope.Elements["ItemNameToSelect"] = link.ConfigurationKey;
+                    // ScopeTunning runs after the defaults are set, so it can override the target
                     // or the preselected item.
-                    if(scopeTunning != null)
-                        scopeTunning(scope);
+                    if(link.ScopeTunning != null)
+                        link.ScopeTunning(scope);
                     // Any error raised while running the form is shown through WhenErrorThenShow.
                     scope.BeginRun((o3, e3) => e3.WhenErrorThenShow());
                 }
             };
 
+            repo.ButtonClick += clickHandler;
+            link.ButtonHost = repo;
+            link.ClickHandler = clickHandler;
+
+            // Spin editors get the button appended on the left; other editors get it as the first
+            // button.
+            if (repo is RepositoryItemSpinEdit)
+            {
+                repo.Buttons.Add(newButton);
+                newButton.IsLeft = true;
+            }
+            else
+            {
+                repo.Buttons.Insert(0, newButton);
+            }
+            return newButton;
+        }
+
+        private static SuperToolTip MakeRepoTip(string ConfigurationKey)
+        {
             // The tooltip shows a localized header with a scaled configuration icon and, below it,
             // the display name of ConfigurationKey.
             var superTip = new SuperToolTip();
@@ -93,20 +122,30 @@
             superTip.Items.Add(new ToolTipTitleItem() { Image = Cops.Ui.GetSizedImage("konfiguracja", iconSize), Text = Cops.Localization.LocalizeString("MessageText", "ThisValueComesFromConfiguration") });
             superTip.Items.Add(new ToolTipItem() { Text = Cops.Localization.LocalizeString("ParamDisplayName", "Configurations", ConfigurationKey) });
            
-            newButton.SuperTip = superTip;
-
-
-            // Same placement rule as the editor path: on the left for spin editors, first in the
-            // list otherwise.
-            if (repo is RepositoryItemSpinEdit)
-            {
-                repo.Buttons.Add(newButton);
-                newButton.IsLeft = true;
-            }
-            else
-            {
-                repo.Buttons.Insert(0, newButton);
-            }
+            return superTip;
+        }
+
+        /// <summary>
+        /// Makes link the only one on the item; the link that held the item before is undone.
+        /// </summary>
+        private static void TakeOver(RepositoryItemButtonEdit item, ConfigurationLinkController link)
+        {
+            ConfigurationLinkController previous;
+            if (activeLinks.TryGetValue(item, out previous))
+                previous.UnLink();
+            // A controller moved to another item without UnLink leaves its old entry behind.
+            activeLinks.Remove(item);
+            activeLinks.Add(item, link);
+            link.LinkedItem = item;
+        }
+
+        private static void RemoveButton(ConfigurationLinkController link)
+        {
+            link.ButtonHost.ButtonClick -= link.ClickHandler;
+            var buttons = link.ButtonHost.Buttons;
+            for (int i = buttons.Count - 1; i >= 0; i--)
+                if (buttons[i].Tag == link)
+                    buttons.RemoveAt(i);
         }
 
         
@@ -118,9 +157,16 @@
             public string ConfigurationKey;
             public ButtonEdit Editor;
             public RepositoryItemButtonEdit RepositoryItem;
+            internal Action<FormScope> ScopeTunning;
+
+            // What UnLink has to undo; null while there is no link or no button yet.
+            internal RepositoryItemButtonEdit LinkedItem;
+            internal RepositoryItemButtonEdit ButtonHost;
+            internal ButtonPressedEventHandler ClickHandler;
 
             public void Link()
             {
+                ConfigurationLinkHelper.TakeOver(this.RepositoryItem ?? this.Editor.Properties, this);
                 // When set, RepositoryItem takes precedence over Editor for hooking.
                 if (this.RepositoryItem != null)
                 {
@@ -135,8 +181,8 @@
             }
 
             /// <summary>
-            /// A live Editor is unhooked first; RepositoryItem is unhooked only when Editor is null
-            /// or disposed.
+            /// Unhooks the mouse handlers and removes the button. An Editor that is already disposed
+            /// is left alone. Calling it again, or after another link took over, does nothing.
             /// </summary>
             public void UnLink()
             {
@@ -145,10 +191,23 @@
                     this.Editor.MouseEnter -= new EventHandler(MouseEnter);
                     this.Editor.MouseLeave -= new EventHandler(MouseLeave);
                 }
-                else if (this.RepositoryItem != null)
+                if (this.RepositoryItem != null)
                 {
                     this.RepositoryItem.MouseEnter -= new EventHandler(MouseEnter);
                     this.RepositoryItem.MouseLeave -= new EventHandler(MouseLeave);
+                }
+
+                if (this.LinkedItem != null)
+                {
+                    ConfigurationLinkHelper.activeLinks.Remove(this.LinkedItem);
+                    this.LinkedItem = null;
+                }
+                if (this.ButtonHost != null)
+                {
+                    if (this.Editor == null || !this.Editor.IsDisposed)
+                        ConfigurationLinkHelper.RemoveButton(this);
+                    this.ButtonHost = null;
+                    this.ClickHandler = null;
                 }
             }
 
@@ -164,38 +223,18 @@
                 var editor = (ButtonEdit)o;                
                 EditorButton buttonToShow = null;                               
                 foreach (EditorButton but in editor.Properties.Buttons)
-                    if (but.Tag == ConfigurationLinkHelper.linkHelperIdentifier)
+                    if (but.Tag == this)
                     {
                         buttonToShow = but;
                         buttonToShow.Visible = true;
                         break;
                     }
                 
-                // The button and its click handler are created once per editor; later hovers only
+                // The button and its click handler are created once per link; later hovers only
                 // make the existing button visible again.
                 if (buttonToShow == null)
                 {
-
-                    var newButton = new EditorButton() { Kind = ButtonPredefines.Glyph };
-                    var uis = UiHelper.ScaleImage(9);
-                    newButton.Image = Cops.Ui.GetSizedImage("konfiguruj", uis);
-                    newButton.Width = uis - 1;
-                    newButton.Tag = ConfigurationLinkHelper.linkHelperIdentifier;
-                    // The click handler reads ConfigurationKey at click time through the
-                    // controller.
-                    editor.ButtonClick += (object o2, ButtonPressedEventArgs e2) =>
-                    {
-                        if(e2.Button.Tag == ConfigurationLinkHelper.linkHelperIdentifier)
-                        {
-                            FormScope scope = new FormScope(null, "KonfiguracjeEditorControl")
-                            {
-                                DistinctName = "Kontekstowo"
-                            };
-                            scope.UiTarget = SELTENIX.Core.Client.UiTargets.ModalTarget.Main;
-                            scope.Elements["ItemNameToSelect"] = ConfigurationKey;
-                            scope.BeginRun((o3, e3) => e3.WhenErrorThenShow());
-                        }
-                    };
+                    var newButton = ConfigurationLinkHelper.AddButton(editor.Properties, this);
 
                     int iconSize = UiHelper.ScaleImage(32);
                     // The hint carries the same header, icon and entry name as the repository-item
@@ -211,20 +250,6 @@
                     var superTip = SuperTipHelper.MakeSuperToolTip(hint);
                 
                     newButton.SuperTip = superTip;
-
-
-
-                    // Spin editors get the button appended on the left; other editors get it as
-                    // the first button.
-                    if (editor is SpinEdit)
-                    {
-                        editor.Properties.Buttons.Add(newButton);
-                        newButton.IsLeft = true;
-                    }
-                    else
-                    {
-                        editor.Properties.Buttons.Insert(0, newButton);
-                    }
                 }
             }
 
@@ -235,7 +260,7 @@
             {
                 var editor = (ButtonEdit)o;
                 foreach (EditorButton but in editor.Properties.Buttons)
-                    if (but.Tag == ConfigurationLinkHelper.linkHelperIdentifier)
+                    if (but.Tag == this)
                     {
                         but.Visible = false;
                         break;
